The overloads of HasSameBeginning that answer with a yes or no, or with a common length, each walk the two strings themselves, once for the case-sensitive mode and once for ignoreCase. GetLength_OfCommonBeginning already measures the same thing. Any adjustment to how leading characters are matched therefore has to be repeated in every overload, and one missed copy makes the methods contradict each other. These overloads should all rest on one shared measurement, with unchanged signatures and results, including the treatment of null, empty strings and low thresholds. The overload that describes the first difference stays as it is.

Four overloads of HasSameBeginning are affected: the plain one with only ignoreCase, the one that reports commonLength, the one that adds a minLength threshold to that, and the one with the threshold but no reported length. Each carries two loops, one that lowercases both characters with Char.ToLowerInvariant and one that compares them raw. That makes eight loops expressing one idea: how many leading characters agree before the first mismatch.

GetLength_OfCommonBeginning exists to answer that question. Its comment says it returns the number of leading characters the two strings share, from 0 up to the shorter length, with null treated as length 0. Its ignoreCase loop uses the same Char.ToLowerInvariant comparison and the same break on mismatch as the counting overloads. So the measurement I need is already public and already has the right semantics, and the duplication is the only thing wrong.

Nothing gives a wrong answer today. The risk is drift. If somebody changes how a character pair is matched in one overload and overlooks another, a caller could get a common length of 3 from one method and a failed threshold of 3 from the next, for the same strings. These methods share a name and differ only in their parameters, so a caller reasonably expects them to agree.

I considered a new private helper that takes a character comparison, but it would sit beside GetLength_OfCommonBeginning and do the same job, leaving two measurements instead of one. I also considered making the length method call the overload that reports commonLength. That inverts the natural order, since the number is the basic fact and the yes or no is derived from it. Building the tests on the length is the simpler direction.

The overload that reports commonLength becomes almost trivial. It assigns the measured length to the out parameter and returns whether that is greater than 0. Its present guard for a shorter length below 1 sets commonLength to 0 and returns false, and the new form gives exactly that, because a null or empty input measures 0 and 0 is not greater than 0. No separate guard is needed there.

Take "abcx" and "abyz" with ignoreCase false. At present the loop counts 'a' and 'b', breaks at index 2 on 'c' against 'y', sets commonLength to 2 and returns true. With the shared measurement the length is 2, so commonLength is 2 and the comparison with 0 is true. For "Report1" and "report2" with ignoreCase true, both forms count six characters and stop at '1' against '2', so commonLength is 6 and the result is true.

The threshold overload needs more care. Today a null or empty input returns false for any minLength, even 0 or a negative value, while two non-empty strings pass a threshold of 0 even if their first characters differ. If I only compared the length with minLength, "" against "abc" with minLength 0 would measure 0, satisfy 0 >= 0 and turn from false to true. So the explicit check for null or empty input has to remain, now written with String.IsNullOrEmpty.

The contrast shows why the length alone cannot decide. "xyz" and "abc" with minLength 0 also measure 0, and there the present answer is true. Both pairs have commonLength 0, yet they must give different results. After the rewrite the empty pair is caught by the guard and the non-empty pair reaches the comparison, so both keep their answers. I assign commonLength before the guard, which satisfies the out parameter on every normal return and yields 0 for the empty case as now.

The threshold overload without a reported length can delegate to its sibling with the out parameter and discard the number. That keeps the empty-input rule in one place instead of two, which matters because it is the one subtle rule here. The call passes three ordinary arguments, an out int and a bool, and among the HasSameBeginning signatures only one has that shape, so it cannot resolve back to itself. I declare the local on its own line, since the code around it gives no sign of relying on newer inline out declarations.

The plain overload asks something stricter: every character over the shorter length must match. It already computes minLength as the smaller of the two lengths, so the answer is whether the measured length equals minLength. With "ab" and "abc", minLength is 2, the present loop finds two matches and returns true, and the new comparison is 2 == 2. With "abcx" and "abyz", minLength is 4, the present loop returns false at index 2, and the new comparison is 2 == 4, also false. The empty check above it stays, and it matters, because otherwise 0 == 0 would turn an empty input into a success.

The cost stays the same in substance. The measurement stops at the first mismatch just as the present loops do, so the plain overload does not scan further than before. There is one extra method call, or two for the threshold overload that delegates, and no allocation. I see no reason to trade the single definition for avoiding that call.

Error handling keeps its shape. Each overload retains its try and catch with its present message. In principle a failure inside the measurement would now be wrapped one level deeper, but null inputs count as length 0 and the index stays below the shorter length, so I see no ordinary input that reaches a catch. The overload that describes differences remains separate, because it needs the two offending characters and their lowercased forms for its text rather than just a number.

The length method itself keeps its signature and its behaviour. I know the program calls it statically from the device helper, with a sound card name and a device name and ignoreCase set to true, and that call must compile and return what it does now. The only thing that method needs is commentary: a remark that the tests depend on it, and the explanation of why the loop stops at the first mismatch, which currently sits in one of the copies. The comment at the top of the class should also say how the overloads relate.

Tests should pin agreement between the overloads as well as single results. For pairs such as "abcx" with "abyz", and "Report1" with "report2" in both case modes, the reported commonLength should equal the measured length, and each threshold result should match it at, below and above that length. The cases most likely to break are null or "" against "abc" with minLength 0 and -1, which must be false, and "xyz" against "abc" with minLength 0, which must be true. For the plain overload, a full prefix, a partial match and an empty input are enough.

@@ -5,7 +5,9 @@
  * When ignoreCase is set, characters are compared one by one after Char.ToLowerInvariant. The
  * equality, prefix and suffix methods treat null like an empty string. IndexOf builds on IsEqual,
  * and both GetString_WithLongestCommonBeginning overloads build on the HasSameBeginning overload
- * that reports the common length. Most methods catch any exception and rethrow a plain Exception
+ * that reports the common length. The HasSameBeginning overloads take that length from
+ * GetLength_OfCommonBeginning, except the one that describes the first difference, which compares
+ * by itself. Most methods catch any exception and rethrow a plain Exception
  * that carries the method name and keeps the original as inner exception.
  */
 using System;
@@ -287,33 +289,9 @@
                 int minLength = Math.Min(len1, len2);
 
 
-                if (ignoreCase)
-                {
-                    for (int i = 0; i < minLength; i++)
-                    {
-                        char c1 = str1[i],
-                             c2 = str2[i];
-
-                        char cMin1 = Char.ToLowerInvariant(c1),
-                             cMin2 = Char.ToLowerInvariant(c2);
-
-                        if (cMin1 != cMin2) { return false; }
-                    }
-
-                    return true;
-                }
-
-
-
-                for (int i = 0; i < minLength; i++)
-                {
-                    char c1 = str1[i],
-                         c2 = str2[i];
-
-                    if (c1 != c2) { return false; }
-                }
-
-                return true;
+                // The count stops at the first mismatch, so it reaches minLength only when every
+                // compared character matches.
+                return GetLength_OfCommonBeginning(str1, str2, ignoreCase) == minLength;
             }
             catch (Exception exc) { throw new Exception("StringExtensions.HasSameBeginning-Fehler: ", exc); }
         }
@@ -405,42 +383,10 @@
             // gives true with commonLength 2.
             try
             {
-                int len1 = str1 == null ? 0 : str1.Length,
-                    len2 = str2 == null ? 0 : str2.Length;
-
-                int minLength = Math.Min(len1, len2);
-                // Either input null or empty sets commonLength to 0 and returns false before any
-                // character is read.
-                if (minLength < 1) {
-                    commonLength = 0;
-                    return false;
-                }
-
-                int indexCommon = 0;
-                if (ignoreCase)
-                {
-                    for (int i = 0; i < minLength; i++)
-                    {
-                        // The loop stops at the first mismatch, so indexCommon is the length of
-                        // the shared prefix and never exceeds the shorter length.
-                        if (Char.ToLowerInvariant(str1[i]) != Char.ToLowerInvariant(str2[i])) { break; }
-                    
-                        indexCommon++;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < minLength; i++)
-                    {
-                        if (str1[i] != str2[i]) { break; }
-                    
-                        indexCommon++;
-                    }
-                }
-
-                commonLength = indexCommon;
-                // commonLength is always assigned before returning, as an out parameter requires.
-                return indexCommon > 0;
+                // A null or empty input shares nothing, so commonLength is 0 and the result is
+                // false.
+                commonLength = GetLength_OfCommonBeginning(str1, str2, ignoreCase);
+                return commonLength > 0;
             }
             catch (Exception exc) { throw new Exception("StringExtensions.HasSameBeginning error (String1, String2, out Common Length): ", exc); }
         }
@@ -458,41 +404,16 @@
             // false.
             try
             {
-                int len1 = str1 == null ? 0 : str1.Length,
-                    len2 = str2 == null ? 0 : str2.Length;
-
-                int minLengthStrings = Math.Min(len1, len2);
+                commonLength = GetLength_OfCommonBeginning(str1, str2, ignoreCase);
+
                 // An empty or null input returns false for any minLength, even 0 or a negative
-                // value.
-                if (minLengthStrings < 1) {
-                    commonLength = 0;
-                    return false;
-                }
-
-                int indexCommon = 0;
-                if (ignoreCase)
-                {
-                    for (int i = 0; i < minLengthStrings; i++)
-                    {
-                        if (Char.ToLowerInvariant(str1[i]) != Char.ToLowerInvariant(str2[i])) { break; }
-                    
-                        indexCommon++;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < minLengthStrings; i++)
-                    {
-                        if (str1[i] != str2[i]) { break; }
-                    
-                        indexCommon++;
-                    }
-                }
-
-                commonLength = indexCommon;
+                // value. The length alone cannot decide this, because it is also 0 for two
+                // non-empty strings whose first characters differ.
+                if (String.IsNullOrEmpty(str1) || String.IsNullOrEmpty(str2)) { return false; }
+
                 // When minLength is 0 or below, any two non-empty strings pass, even if their
                 // first characters differ.
-                return indexCommon >= minLength;
+                return commonLength >= minLength;
             }
             catch (Exception exc) { throw new Exception("StringExtensions.HasSameBeginning error (String1, String2, MinLength, out Common Length): ", exc); }
         }
@@ -509,35 +430,11 @@
             // common length.
             try
             {
-                int len1 = str1 == null ? 0 : str1.Length,
-                    len2 = str2 == null ? 0 : str2.Length;
-
-                int minLengthStrings = Math.Min(len1, len2);
-                if (minLengthStrings < 1) { return false; }
-
-                int indexCommon = 0;
-                if (ignoreCase)
-                {
-                    for (int i = 0; i < minLengthStrings; i++)
-                    {
-                        if (Char.ToLowerInvariant(str1[i]) != Char.ToLowerInvariant(str2[i])) { break; }
-                    
-                        indexCommon++;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < minLengthStrings; i++)
-                    {
-                        if (str1[i] != str2[i]) { break; }
-                    
-                        indexCommon++;
-                    }
-                }
+                int commonLength;
 
                 // Because the count is capped at the shorter length, a minLength larger than the
                 // shorter string can never be reached.
-                return indexCommon >= minLength;
+                return HasSameBeginning(str1, str2, minLength, out commonLength, ignoreCase);
             }
             catch (Exception exc) { throw new Exception("StringExtensions.HasSameBeginning-Fehler (String1, String2, MinLength): ", exc); }
         }
@@ -551,7 +448,8 @@
         public static int GetLength_OfCommonBeginning(this string str1, string str2, bool ignoreCase)
         {
             // Returns the number of leading characters the two strings share, from 0 up to the
-            // shorter length. Null is treated as length 0.
+            // shorter length. Null is treated as length 0. The HasSameBeginning overloads that
+            // give no description rest on this count, so a change here changes their results too.
             try
             {
                 int len1 = str1 == null ? 0 : str1.Length,
@@ -566,6 +464,8 @@
                 {
                     for (int i = 0; i < minLengthStrings; i++)
                     {
+                        // The loop stops at the first mismatch, so indexCommon is the length of
+                        // the shared prefix and never exceeds the shorter length.
                         if (Char.ToLowerInvariant(str1[i]) != Char.ToLowerInvariant(str2[i])) { break; }
                         indexCommon++;
                     }
